When a query returns many receipt detail rows, each row sends all thirty lot attributes through data-contract serialization, even those with no value. Every unset one still costs a named null entry to write, transfer and parse, on every row of the result.

Unset lot attributes should add nothing to the serialized row. Code that reads rows back through this contract must still see null for them, and real values, including zero and empty text, must still arrive. Consumers that read the raw payload will find those names absent instead of null, which is accepted.

The thirty properties LOT_ATTR01 to LOT_ATTR30 all carry a plain DataMember. With that attribute left at its defaults, the data-contract serializer writes a member whether or not it holds anything, so a null string becomes an element or key whose only content is that it is null. This type is one row of a query result, so that cost is paid per attribute and per row, and it grows with the size of the result.

The numbered names suggest general slots, and probably a given SKU fills only a few of them. That is an inference, but the waste does not depend on how common it is: any null among these members is written in full today, and it tells a receiver using the same contract nothing it would not assume anyway.

Take a row where LOT_ATTR01 is "A1" and the other twenty-nine are null. In XML the present attributes produce one useful element and twenty-nine of the form <LOT_ATTR02 i:nil="true"/>. Each of those is 26 characters, so about 754 characters of that row say only that nothing is there. Under the new attributes the row carries the LOT_ATTR01 element and none of the others. In a JSON form that follows DataMember settings, each null entry such as "LOT_ATTR02":null disappears in the same way.

The direct remedy is EmitDefaultValue = false on these members. It belongs to the DataMember attribute already in use, needs no new import, and takes effect inside the serializer, where the time and bytes go. The property names, types and accessors stay as they are, so code that fills or reads a row in memory compiles and behaves as before.

I consider two other routes. One is to hold the attributes in a collection that contains only those with values, but that changes the shape of the contract and would break anything that refers to LOT_ATTR01 by name. The other is to back the properties with storage allocated on demand. That would shrink the object in memory, yet the serializer would still write thirty entries per row, and it would alter the private fields that runtime formatters see because the class is also marked Serializable. Neither is as small or as well aimed as the attribute setting.

Reading back is the part that has to be safe. None of these members sets IsRequired, so a data-contract reader accepts a row in which they are missing and leaves the property at its default. For string, DateTime? and decimal? that default is null, which is exactly what the explicit null entry gives today. A receiver still using the present form of the contract therefore reads the shorter rows correctly, and the new form reads rows that still contain explicit nulls. The two ends need not be deployed together.

What counts as a default deserves care, because EmitDefaultValue = false is sometimes taken to mean that zeros vanish. That holds for a plain decimal, but LOT_ATTR28 to LOT_ATTR30 are decimal?, whose default is null. If LOT_ATTR28 is 0, the present lines write <LOT_ATTR28>0</LOT_ATTR28> and the new lines write the same. If it is null, the present lines write a nil element and the new ones write nothing. LOT_ATTR26 and LOT_ATTR27 follow the same rule for dates. For the strings only null is skipped, so an empty string is still sent and stays distinct from null.

The three decimals also carry AllowNull, which I leave exactly where it is. I do not want to guess at everything that attribute drives, and nothing about leaving out a null needs it to change. Only the DataMember part of those lines gets a setting, and the pairing of the two attributes remains.

There is one visible difference, and it concerns consumers that do not deserialize through the contract. A script that reads the payload directly finds the key absent, so a strict comparison with null on a lot attribute no longer matches, while a loose one does. It still has to be checked whether any page or export lists its columns from the keys of the first row, since an attribute empty on that row would no longer appear there. Formatters that rely on the Serializable flag ignore DataMember settings altogether, so their output stays as it is.

The RDL and LPN text fields that come after LOT_ATTR30 could probably take the same treatment. I hold this to the lot attributes because they form one numbered block with one meaning, which keeps the check of raw consumers to a single family of names. Widening it later is a separate decision that does not depend on anything here.

The comments have to follow the behaviour. The header and the class summary should say that null lot attributes are left out, and the class summary is the right place to note that only the data-contract path honours this. A summary at LOT_ATTR01 explains the rule for the whole block and states that empty strings are still written, and the one at LOT_ATTR26 says why a zero survives. Without that last remark, someone could easily read the setting as a bug that loses zero quantities, or copy it to a non-nullable member without noticing the difference.

A test should serialize a row with a DataContractSerializer and look at the output as well as the round trip. With only LOT_ATTR01 set, the text should contain LOT_ATTR01 and no other name from the block, and the row read back should have null in the remaining twenty-nine. A second case should set LOT_ATTR28 to 0 and LOT_ATTR02 to an empty string and expect both to be present and come back unchanged. A third should read a payload that still has explicit nil elements, to pin down that rows written in the present form remain readable.

@@ -5,6 +5,8 @@
  * 30, two sets of ten UDF text fields each with a remark, audit stamps, and a pallet status pair.
  * DTOQuery settings on the leading properties give width, frozen, hidden, decimals and sum
  * options. ConvertValue settings turn stored codes into display text. The class builds on UdfDTO.
+ * Lot attributes that are null are left out of the data-contract output to keep large results
+ * small; a reader using the same contract sees them as null again.
  */
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -18,6 +20,8 @@
     /// DataContract makes data-contract serialization use only the DataMember properties, which
     /// here means all of them, while Serializable marks the type for formatters that rely on the
     /// runtime serialization flag instead.
+    /// The lot attributes set EmitDefaultValue = false, which only the data-contract path honours;
+    /// formatters that use the runtime flag are not affected by it.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -152,97 +156,103 @@
         [DataMember]
         public string STORAGE_LOCATION { get; set; }
        
-        [DataMember]
+        /// <summary>
+        /// LOT_ATTR01 to LOT_ATTR30 are written only when they are not null, so an unused attribute
+        /// adds nothing to the serialized row. An empty string is not null and is still written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR01 { get; set; }
        
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR02 { get; set; }
        
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR03 { get; set; }
        
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR04 { get; set; }
        
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR05 { get; set; }
        
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR06 { get; set; }
        
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR07 { get; set; }
        
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR08 { get; set; }
       
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR09 { get; set; }
        
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR10 { get; set; }
        
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR11 { get; set; }
        
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR12 { get; set; }
        
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR13 { get; set; }
        
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR14 { get; set; }
        
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR15 { get; set; }
        
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR16 { get; set; }
        
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR17 { get; set; }
        
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR18 { get; set; }
        
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR19 { get; set; }
        
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR20 { get; set; }
        
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR21 { get; set; }
        
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR22 { get; set; }
        
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR23 { get; set; }
        
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR24 { get; set; }
        
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string LOT_ATTR25 { get; set; }
        
         /// <summary>
         /// LOT_ATTR26 and LOT_ATTR27 are nullable dates and LOT_ATTR28 to LOT_ATTR30 are nullable
         /// decimals tagged AllowNull, while LOT_ATTR01 to LOT_ATTR25 above are strings.
-        /// </summary>
-        [DataMember]
+        /// The default of a nullable type is null, so EmitDefaultValue = false skips only null here
+        /// and a stored 0 is still written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? LOT_ATTR26 { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? LOT_ATTR27 { get; set; }
 
-        [DataMember, AllowNull]
+        [DataMember(EmitDefaultValue = false), AllowNull]
         public decimal? LOT_ATTR28 { get; set; }
 
-        [DataMember, AllowNull]
+        [DataMember(EmitDefaultValue = false), AllowNull]
         public decimal? LOT_ATTR29 { get; set; }
 
-        [DataMember, AllowNull]
+        [DataMember(EmitDefaultValue = false), AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
       
         /// <summary>
